The persistent copies made on iOS and Android are only refreshed when their size differs from the bundled file. When an app update ships a changed asset or database of exactly the same size, the old copy stays in the persistent folder for good, and the app keeps reading stale data without any sign of it. The copy helpers should treat a copy as current only when its contents actually match the bundled file, so that refreshing a copy really brings it up to date. Copies that already match must still be left alone, without being rewritten.

Right now `CopyIOSFile` and `CopyAndroidFile` decide whether to replace an existing persistent copy by looking at length alone. On iOS two `FileInfo` objects are built, one for the file under `Application.dataPath + "/Raw/"` and one for the copy, and the copy is deleted and re-copied only when `originFile.Length != copyFile.Length`. On Android the bundled bytes come through `WWW`, and `rewriteFile` is set only when `loadingReturn.bytes.Length` differs from the length of the file at `destPath`. The comments next to both checks admit the weakness openly: a changed file of the same size keeps the old copy.

That is a real gap for this class's job. The header says the class keeps writable copies of shipped files, and the two `Copy…` methods are the only way to bring a copy back in line with what ships. Data files are exactly the kind of asset that changes without changing size. A database that ships with an update is a good example, since its length moves in whole pages and an edited row often leaves the page count as it was. The program does rely on this path. The database connection calls `GetAndroidFilePath(_dbName)` and also calls `CopyAndroidFile(_dbName)` directly. That direct call is probably meant to refresh the copy, and today it silently does nothing when the size happens to agree.

I want the decision to rest on content. Length stays as a cheap first test, because a length mismatch already proves the files differ and needs no reading at all. When the lengths agree, the bytes are compared until the first difference, and the copy is rewritten if one turns up. A copy that matches byte for byte is still left untouched, so the common case of an unchanged asset writes nothing, just as it does today.

I considered hashing both sides with something from `System.Security.Cryptography`. Hashing reads every byte of both files anyway and gains nothing over a direct compare that can stop at the first mismatch. It would also bring in a new namespace for no benefit. Storing a hash or version marker next to the copy would avoid reading the copy at all. But that adds a new file to the persistent folder, which is a stored format that saved data would then depend on. It also breaks for copies made by the current code, which have no marker. A plain byte comparison needs no new state and works on every copy already on a device.

The two platforms get their source bytes differently, so I need two comparisons. On iOS both sides are files on disk, and a `FilesMatch(source, file)` helper compares two paths. It checks lengths with `FileInfo`, then reads both streams in blocks of `CompareBufferSize` and compares the blocks. On Android the bundled bytes are already in memory from the `WWW` load, because the streaming assets sit inside the package and cannot be opened with `System.IO`. For that side a `FileMatchesBytes(destPath, assetBytes)` helper checks the file length against the array length, then streams the file and compares each block against the matching slice of the array.

`Stream.Read` may return fewer bytes than requested even before the end of the stream. If I compared whatever each read happened to return, two identical files could appear to differ only because the reads split differently. So a small `ReadBlock` helper keeps reading until it has the requested count or the stream ends. In `FilesMatch`, both sides then always produce blocks of the same size at the same offsets, and a difference in the counts really means a difference in length.

In `FileMatchesBytes`, each read asks for at most `Math.Min(buffer.Length, expected.Length - offset)` bytes. That keeps `expected[offset + i]` inside the array even if the file grew after the length check. If the file ends early, the read returns 0 and the method reports a mismatch instead of looping. A file that grew past the expected length is not read further, because the loop stops once `offset` reaches `expected.Length`. It was already caught by the length check in the ordinary case.

I open the copy with `FileShare.ReadWrite` rather than through `File.OpenRead`. The old check only read `FileInfo.Length` and never opened the file, so it could not collide with another open handle. The database copy might be held open by the connection when `CopyAndroidFile` runs. The call order probably avoids that, but it still has to be checked, and a permissive share mode keeps the comparison itself from becoming a new failure. The later delete or write could still fail in that case, but it would fail exactly where it fails today.

Two examples. Take a bundled 1024-byte asset that differs from a 1024-byte persistent copy only at byte 10. Today the lengths are equal, `rewriteFile` stays false on Android and the delete-and-copy is skipped on iOS, so the old copy survives. With the new lines the lengths still agree, the first block reads 1024 bytes because the minimum of 81920 and 1024 is 1024, and the compare fails at index 10. `rewriteFile` becomes true and the new bytes are written. Now take an identical 1024-byte copy. Today nothing is written. With the new lines the whole block matches, `offset` reaches 1024, the helper returns true, and again nothing is written. A 2048-byte copy of a 1024-byte asset is rewritten both before and after, and only its length is ever examined.

On Android I also keep the loaded array in a local `assetBytes` and use it for both the comparison and `WriteAllBytes`. That way the compare and the write work from one array, rather than reading the `bytes` property of the `WWW` object twice. The error check above it, which returns on a failed load, stays as it is. A failed load therefore still leaves the copy alone rather than comparing against an empty array.

Nothing public changes shape. `GetFileBytes`, `GetFileText`, `GetIosFilePath`, `GetAndroidFilePath`, `CopyIOSFile` and `CopyAndroidFile` keep their signatures, and the new members are private. On iOS a missing source file still makes the method throw, now from `FileInfo.Length` inside `FilesMatch` instead of from the same property in the old lines. The `Get…FilePath` methods still copy only when no copy exists, so reading a path never triggers a comparison.

There is a behaviour difference a caller will notice, and it is the point of the task. A direct call to a `Copy…` method now replaces any copy whose bytes differ, even when the size matches. If the app writes into the persistent database and then calls `CopyAndroidFile`, those writes are overwritten. Until now that happened only when they changed the file's length. A direct refresh call already discarded local changes whenever the size moved, so I read the call as a request to match the shipped file. I note it here because it is the one thing worth confirming against the database code.

Several comments become false and must be mended. The iOS and Android comments that explain length-only comparison are replaced with ones that describe the length check followed by the byte check. Their 1024-byte example now says such a copy is rewritten when any byte differs. The remark in `GetIosFilePath` about "a copy of a different size" becomes "a copy whose contents differ". The header gains a sentence saying that the copy helpers refresh a copy whose contents differ.

A test should pin down four cases. First, a same-length copy that differs in one byte is replaced on both platforms. Second, an identical copy is not rewritten, so its write time stays the same. Third, a copy of a different length is still replaced. Fourth, a copy that is longer than the largest block, such as 200000 bytes differing only in the last byte, is caught, which proves that the block loop and `ReadBlock` cover files beyond one buffer.

@@ -2,7 +2,8 @@
  * Reads files shipped with the app and keeps writable copies of them in the persistent data
  * folder. The text and byte readers block the calling thread in a busy loop until the WWW load
  * completes. The iOS and Android helpers return a persistent path, and copy the bundled file there
- * first when no copy exists.
+ * first when no copy exists. The copy helpers refresh an existing copy whenever its contents
+ * differ from the bundled file, checking the length first and then the bytes themselves.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public static class AssetPath
     {
+        // Block size used when comparing a persistent copy with the bundled file.
+        private const int CompareBufferSize = 81920;
+
         public static byte[] GetFileBytes(string fileName)
         {
             String filePath = Application.streamingAssetsPath + "/" + fileName;
@@ -41,7 +45,7 @@
         public static string GetIosFilePath(string filename)
         {
             string filepath = string.Format("{0}/{1}", Application.persistentDataPath, filename);
-            // Copies only when no copy exists; a copy of a different size is replaced only when
+            // Copies only when no copy exists; a copy whose contents differ is replaced only when
             // CopyIOSFile is called directly.
             if (!System.IO.File.Exists(filepath))
             {
@@ -58,12 +62,9 @@
 
             if (System.IO.File.Exists(file))
             {
-                var originFile =  new System.IO.FileInfo(source);
-                var copyFile = new System.IO.FileInfo(file);
-
-                // Files are compared by length alone, so a changed file of the same size keeps the
-                // old copy.
-                if (originFile.Length != copyFile.Length)
+                // Lengths are compared first and the contents only when they agree, so a changed
+                // file of the same size still replaces the old copy.
+                if (!FilesMatch(source, file))
                 {
                     System.IO.File.Delete(file);
                     System.IO.File.Copy(source, file);
@@ -109,15 +110,14 @@
             if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(destPath)))
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(destPath));
 
+            byte[] assetBytes = loadingReturn.bytes;
             bool rewriteFile = false;
 
             if (System.IO.File.Exists(destPath))
             {
-                var file = new System.IO.FileInfo(destPath);
-
-                // As on iOS, only a change in size triggers a rewrite; e.g. a 1024-byte copy of a
-                // 1024-byte asset is kept.
-                if (loadingReturn.bytes.Length != file.Length)
+                // As on iOS, the length is checked first and the bytes only when it agrees; e.g. a
+                // 1024-byte copy of a 1024-byte asset is rewritten when any byte differs.
+                if (!FileMatchesBytes(destPath, assetBytes))
                 {
                     rewriteFile = true;
                 }
@@ -129,8 +129,89 @@
 
             if (rewriteFile)
             {
-                System.IO.File.WriteAllBytes(destPath, loadingReturn.bytes);
-            }
+                System.IO.File.WriteAllBytes(destPath, assetBytes);
+            }
+        }
+
+        // Compares two files on disk: lengths first, then the contents block by block, so a
+        // changed file of the same size is still told apart from its copy.
+        private static bool FilesMatch(string firstPath, string secondPath)
+        {
+            var firstInfo = new System.IO.FileInfo(firstPath);
+            var secondInfo = new System.IO.FileInfo(secondPath);
+
+            if (firstInfo.Length != secondInfo.Length)
+                return false;
+
+            using var first = new System.IO.FileStream(firstPath, System.IO.FileMode.Open,
+                System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+            using var second = new System.IO.FileStream(secondPath, System.IO.FileMode.Open,
+                System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+
+            var firstBuffer = new byte[CompareBufferSize];
+            var secondBuffer = new byte[CompareBufferSize];
+
+            while (true)
+            {
+                int firstRead = ReadBlock(first, firstBuffer, firstBuffer.Length);
+                int secondRead = ReadBlock(second, secondBuffer, secondBuffer.Length);
+
+                if (firstRead != secondRead)
+                    return false;
+                if (firstRead == 0)
+                    return true;
+
+                for (int i = 0; i < firstRead; i++)
+                {
+                    if (firstBuffer[i] != secondBuffer[i])
+                        return false;
+                }
+            }
+        }
+
+        // Compares a file on disk with bytes already in memory, stopping at the first difference.
+        private static bool FileMatchesBytes(string path, byte[] expected)
+        {
+            var info = new System.IO.FileInfo(path);
+
+            if (info.Length != expected.Length)
+                return false;
+
+            using var stream = new System.IO.FileStream(path, System.IO.FileMode.Open,
+                System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+
+            var buffer = new byte[CompareBufferSize];
+            int offset = 0;
+
+            while (offset < expected.Length)
+            {
+                int read = ReadBlock(stream, buffer, Math.Min(buffer.Length, expected.Length - offset));
+                if (read == 0)
+                    return false;
+
+                for (int i = 0; i < read; i++)
+                {
+                    if (buffer[i] != expected[offset + i])
+                        return false;
+                }
+                offset += read;
+            }
+            return true;
+        }
+
+        // Stream.Read may return fewer bytes than asked for; keeps reading until the block is full
+        // or the stream ends, so both sides of a comparison line up.
+        private static int ReadBlock(System.IO.Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
     }
 }
